Saving command-line options does not fully replace what an earlier installer run stored. Once a run has asked for a full package download, for SQL media with it, or for a custom package, those choices stay switched on in the stored settings even when a later run does not ask for them. The later run can then act on a request nobody made this time. After saving, these three settings should reflect the current options, on or off. The stored processor type and OEM id should still change only when a custom package is requested.

SaveToRegistry is meant to carry the options of the current run onto InstallKey, and for most of what it names it does that by plain assignment. Three settings are different. IsDownloadAllPackages and CreateCustomDVD are only ever given the literal true, inside an if, and AddSQLToCustomInstallPackage is only copied inside the same if as the first of them. When the condition fails, nothing is written and whatever InstallKey already holds survives.

That would be harmless if InstallKey started empty each time, but the method's name and its own summary both speak of earlier values staying in place. So the flags behave like a ratchet: a run can switch them on through this method, and no later run can switch them off through it, except that another full download without SQL media sets AddSQLToCustomInstallPackage to false. The comment above the download block even says that neither key is ever set back to false there.

The download case shows the trouble best. Suppose an earlier run has IsDownload true, IsDownloadUnixPackages false and IsDownloadSQLMedia true. The condition holds, so IsDownloadAllPackages becomes true and AddSQLToCustomInstallPackage becomes true. The next run has IsDownload true and IsDownloadUnixPackages true. Today bDownloadUnixPackages is overwritten with true, the condition is false, and both older keys stay true. InstallKey now describes a Unix download and a full download at once, which the current options never asked for.

With the new behaviour the same second run stores true for bDownloadUnixPackages, false for IsDownloadAllPackages and false for AddSQLToCustomInstallPackage. The first run still stores exactly what it stores today, because the condition that decides a full download is the same one: IsDownload set and IsDownloadUnixPackages not set. Only the failing side of that condition changes.

The custom package follows the same pattern. Take an earlier run with CreateCustomDVD true, nProcessorType 2 and nOemId 7, then a run with CreateCustomDVD false and no output path. Today the stored CreateCustomDVD stays true with 2 and 7 beside it, while CustomPackageDestination is overwritten with null because that assignment is unconditional. That is a poor combination: a request for a custom package with nowhere to put it. Afterwards the stored flag is false, the destination is null as before, and 2 and 7 are left alone.

I consider clearing the processor type and OEM id as well, and decide against it. They are values rather than requests, and once the flag is false a leftover processor type should not trigger a custom package by itself. The OEM id has a general enough name that something besides custom packaging probably reads it, and writing 0 over it on every ordinary run could do real damage. The existing comment already describes them as keeping their earlier values, and I want that part to remain true.

The SQL media choice needs a decision of its own. I could copy IsDownloadSQLMedia on every call, but then a Unix download with that option set would store true where today the option is ignored. That would widen what the option does instead of removing a leftover. Storing it only together with a full download, and false otherwise, keeps the present meaning and closes the gap. A custom package requested without a full download also ends up with false, which matches the fact that such a run cannot set the key today either.

Another way would be to reset all three keys at the start of SaveToRegistry and leave the guarded blocks as they are. It gives the same final values, but each true setting would pass through false first, and a failure between the two writes could leave a requested flag off. A single assignment of the computed value is simpler and has no such intermediate state.

Because the full-download test now feeds two assignments, I want it to have one name, so that the two keys cannot drift apart. A private read-only property beside the download options does that, and private helpers hold the download and custom-package writes. Keeping them private means the public surface of CommandLine does not grow. I also keep the helpers at the same points in the sequence as the present blocks, so the order of writes stays as it is, including the repeated assignment of CustomPackageDestination when a custom package is requested.

The guards on string options are a separate matter. WixBundleProviderKey is replaced only when the new one is non-empty, and that reads as deliberate: an absent name or key says nothing about what the user wants. A bool on this class cannot express absence, so false has to mean not requested, and the plain flags around it are already stored on that basis. I leave the string guards untouched.

Resuming is the place where I need to be careful. CommandLineSwitches derives from CommandLine and has its own SaveToRegistry with a resumeInstall parameter, which probably calls this method for at least some runs. If a resumed run reaches it with options that were not refilled, a custom-package request stored before the interruption would now be cleared. That path still has to be checked. The present method is not a safe way to preserve such a run in any case, since it already overwrites CustomPackageDestination and the Unix flag from the same object.

It also has to be checked that nothing sets these three keys before the command line is saved and expects them to survive. A choice made in the interface probably comes later, and so would still win. Callers that set the options and save need no change, since no signature or property type moves.

Several comments become wrong once the behaviour changes, so they change too. The SaveToRegistry summary currently promises that guarded settings are kept on a partly filled object, which no longer covers the three flags. The constructor summary should say that saving a fresh object also switches them off, since that is now an effect a caller would notice. The opening description of the file gains the same rule in short form.

A test should begin with all three keys stored as true and save each combination of IsDownload and IsDownloadUnixPackages, expecting a full download only for true with false. It should vary IsDownloadSQLMedia in that one case and expect false in the other three even when the option is set. For the custom package, it should save once with CreateCustomDVD true and values such as 2 and 7, then once with false and different values, and expect the flag to be off while 2 and 7 remain. Saving the first set of options again should bring the flag back, which shows that the setting moves both ways.

@@ -3,8 +3,10 @@
  * CommandLineArg pairs a switch name with its raw string value and converts that value when asked,
  * falling back to false or 0 instead of throwing. CommandLine is a set of settable options that
  * starts with every flag off. Once it is filled, SaveToRegistry pushes the job, mode, download,
- * custom-package and service options onto InstallKey in one pass. Options it does not name are
- * held on the object but not copied by it.
+ * custom-package and service options onto InstallKey in one pass. The stored requests for a full
+ * package download, its SQL media and a custom package always follow the current options, so a
+ * request from an earlier run does not carry over. Options it does not name are held on the object
+ * but not copied by it.
  */
 namespace InstallCommon
 {
@@ -61,7 +63,8 @@
     {
         /// <summary>
         /// String properties are left null and numeric ones 0, so calling SaveToRegistry on a fresh
-        /// object copies nulls, zeros and false values.
+        /// object copies nulls, zeros and false values. That includes switching off a full package
+        /// download, its SQL media and a custom package requested by an earlier run.
         /// </summary>
         public CommandLine()
         {
@@ -81,6 +84,10 @@
         public bool IsRepair { get; set; }
         public bool IsReinstallSP { get; set; }
         public bool IsforceReboot { get; set; }
+        /// <summary>
+        /// Whether this run builds a custom package. SaveToRegistry stores the flag either way, but
+        /// copies the processor type and OEM id only when it is true.
+        /// </summary>
         public bool CreateCustomDVD { get; set; }
 
         public string CustomPackageOutputPath { get; set; }
@@ -93,7 +100,20 @@
         public string OSList { get; set; }
         public bool IsDownload { get; set; }
         public bool IsDownloadUnixPackages { get; set; }
+        /// <summary>
+        /// Whether SQL media goes along with a full package download. For any other run
+        /// SaveToRegistry stores false, whatever this holds.
+        /// </summary>
         public bool IsDownloadSQLMedia { get; set; }
+
+        /// <summary>
+        /// True when this run downloads all packages. A download that also has the Unix flag set
+        /// does not count as a full one.
+        /// </summary>
+        private bool IsFullPackageDownload
+        {
+            get { return IsDownload && !IsDownloadUnixPackages; }
+        }
         
         public bool IsSilentInstallMode { get; set; }
         public bool IsPlayMode { get; set; }
@@ -167,9 +187,13 @@
 
         /// <summary>
         /// Copies options onto InstallKey in a fixed order. Plain assignments overwrite whatever
-        /// InstallKey held. The guarded ones below leave earlier values in place when their
-        /// condition fails, so calling this on a partly filled object keeps those stored settings
-        /// rather than clearing them.
+        /// InstallKey held. The requests for a full package download, its SQL media and a custom
+        /// package are among them: they are stored as false when this run does not ask for them, so
+        /// they never outlive the run that made them.
+        /// The guarded assignments leave earlier values in place when their condition fails. These
+        /// are the recording file name and the bundle provider key, which need a non-empty value,
+        /// and the custom-package processor type and OEM id, which need CreateCustomDVD. Calling
+        /// this on a partly filled object keeps those stored settings rather than clearing them.
         /// </summary>
         public void SaveToRegistry()
         {
@@ -190,33 +214,55 @@
                 InstallKey.WixBundleProviderKey = WixBundleProviderKey;
 
             InstallKey.ForceReboot = this.IsforceReboot;
-            // Assigned on every call; the CreateCustomDVD block below writes the same value again.
+            // Assigned on every call; SaveCustomPackageOptions writes the same value again when a
+            // custom package is requested.
             InstallKey.CustomPackageDestination = CustomPackageOutputPath;
             InstallKey.bDownloadUnixPackages.Value = IsDownloadUnixPackages;
-            // Example: with IsDownload true and IsDownloadUnixPackages false, all packages are
-            // marked for download and the SQL media choice is copied. If the Unix flag is also
-            // true, neither key is touched, and neither is ever set back to false here.
-            if (this.IsDownload && !IsDownloadUnixPackages)
-            {
-                InstallKey.IsDownloadAllPackages.Value = true; // Download All Package
-                InstallKey.AddSQLToCustomInstallPackage = this.IsDownloadSQLMedia;
-            }
+            SaveDownloadScope();
                 
-            // When this is false nothing below is written, so the custom-package processor type
-            // and OEM id keep their earlier values.
+            SaveCustomPackageOptions();
+
+            InstallKey.doNotPatchDB = doNotPatchDB;
+            InstallKey.noStartSvc.Value = noStartSvc;
+            InstallKey.InstallThirdPartiesOnly.Value = this.InstallThirdPartiesOnly;
+            InstallKey.SetProgressReg.Value = this.SetProgressReg;
+
+        }
+
+        /// <summary>
+        /// Stores whether this run downloads all packages and whether SQL media goes with them.
+        /// Both keys are written on every call, so a full download requested by an earlier run is
+        /// switched off when this run does not ask for one.
+        /// Example: with IsDownload true and IsDownloadUnixPackages false, all packages are marked
+        /// for download and the SQL media choice is copied. If the Unix flag is also true, or
+        /// IsDownload is false, both keys become false.
+        /// </summary>
+        private void SaveDownloadScope()
+        {
+            bool downloadAll = IsFullPackageDownload;
+
+            InstallKey.IsDownloadAllPackages.Value = downloadAll; // Download All Package
+            // The SQL media choice counts only as part of a full download.
+            InstallKey.AddSQLToCustomInstallPackage = downloadAll && this.IsDownloadSQLMedia;
+        }
+
+        /// <summary>
+        /// Stores whether this run builds a custom package, and the details of that package when it
+        /// does. The flag is written on every call, so a request from an earlier run is switched
+        /// off when this run does not repeat it.
+        /// </summary>
+        private void SaveCustomPackageOptions()
+        {
+            InstallKey.CreateCustomDVD.Value = this.CreateCustomDVD;
+
+            // Without a custom package the processor type and OEM id keep their earlier values;
+            // they are details, not requests, and are not reset to 0 here.
             if (this.CreateCustomDVD)
             {
-                InstallKey.CreateCustomDVD.Value = true;
                 InstallKey.CustomPackageProcessorType = this.nProcessorType;
                 InstallKey.CustomPackageDestination = CustomPackageOutputPath;
                 InstallKey.OEMId = nOemId;
             }
-
-            InstallKey.doNotPatchDB = doNotPatchDB;
-            InstallKey.noStartSvc.Value = noStartSvc;
-            InstallKey.InstallThirdPartiesOnly.Value = this.InstallThirdPartiesOnly;
-            InstallKey.SetProgressReg.Value = this.SetProgressReg;
-
         }
 
     }
